When a unit read payload fails to translate in either direction, the error names only the payload type, not whether units, unit groups or unit types caused it. The error message should also say which collection failed, so that a bad payload can be traced quickly.

Both directions translate three collections inside one try block, and the catch builds its message from the source type alone. So a failure in any of the three gives the same text. The inner exception may hint at the cause, but not reliably: a null list on the business side ends as an ArgumentNullException from ToArray, which does not say which of Units, UnitGroups or UnitTypes was null.

I want the name in the outer message, since that is probably what ends up in front of whoever investigates. A separate try block around each collection would do it, but it would repeat the same catch three times per direction or add another exception layer between the wrapper and the real cause. Remembering the collection being worked on in a local and using it in the existing catch is simpler, and the original exception stays the direct inner exception. That means translating into locals first and building the result afterwards, because the name cannot advance inside an object initializer. The collections are still translated in the same order, and absent service arrays still become empty lists.

Take a business object with a valid Units list and UnitGroups set to null. Today the message is "Cannot translate " followed by the full name of NhUnitsReadWriteType. With the change the same text is followed by ", collection UnitGroups". On the way back, a failure while translating the UnitType array ends in ", collection UnitType", because I use the property names of the side being read. A payload with units and no unit groups still succeeds, with UnitGroups as an empty list.

The existing text stays as a prefix, but code comparing the whole message would notice the difference; whether any does still has to be checked. If value itself is null, the message names the first collection, which is slightly imprecise, though the inner NullReferenceException remains. Tests should make each collection fail in turn, in both directions, and check the name and the inner exception.

@@ -21,41 +21,50 @@
     {
         protected override UnitsReadType BusinessToService(IEntityTranslatorService service, NhUnitsReadWriteType value)
         {
+            var collection = nameof(value.Units);
             try
             {
                 // ToArray is called with no null check, so a null Units, UnitGroups or UnitTypes
                 // list throws ArgumentNullException. That exception ends as a translation error,
                 // not as an empty array.
+                var units = service.Translate<UnitType[]>(value.Units.ToArray());
+                collection = nameof(value.UnitGroups);
+                var unitGroups = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray());
+                collection = nameof(value.UnitTypes);
+                var unitTypes = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray());
                 return new UnitsReadType
                 {
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()), UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                    Unit = units, UnitGroup = unitGroups, UnitType = unitTypes
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}, collection {collection}", ex);
             }
         }
 
         protected override NhUnitsReadWriteType ServiceToBusiness(IEntityTranslatorService service, UnitsReadType value)
         {
+            var collection = nameof(value.Unit);
             try
             {
                 // Each absent array becomes an empty list. For example, a payload with units but
                 // no UnitGroup element yields UnitGroups as an empty List, so readers of the
                 // business object can iterate all three collections without checking them for
                 // null.
+                var units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new List<NhUnit>();
+                collection = nameof(value.UnitGroup);
+                var unitGroups = value.UnitGroup != null ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList() : new List<NhUnitGroup>();
+                collection = nameof(value.UnitType);
+                var unitTypes = value.UnitType != null ? service.Translate<NhUnitType[]>(value.UnitType).ToList() : new List<NhUnitType>();
                 return new NhUnitsReadWriteType
                 {
-                    Units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new List<NhUnit>(),
-                    UnitGroups = value.UnitGroup != null ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList() : new List<NhUnitGroup>(),
-                    UnitTypes = value.UnitType != null ? service.Translate<NhUnitType[]>(value.UnitType).ToList() : new List<NhUnitType>()
+                    Units = units, UnitGroups = unitGroups, UnitTypes = unitTypes
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}, collection {collection}", ex);
             }
         }
     }
